When a session has no raw data yet, its last captured time comes back as the earliest date SQL Server can store, which looks like any other date. Code that reads the procedure's output has to know that convention and repeat the comparison itself. The output should say directly whether any raw data was found. Existing values, defaults and the procedure's parameters must stay as they are.

The procedure fills its out values with defaults before it reads the real ones. For the captured time the default is SqlDateTime.MinValue converted to a DateTime, and the default timestamp is that same moment's Ticks. This keeps the values legal for SQL, but the absence of data is then encoded as a real date. The Output struct carries DataCapturedTime and DataTimeStamp as plain fields, with nothing to say that the date is only a placeholder. A consumer who misses this would compute an idle time of more than two centuries for a session that simply has not sent anything.

Another out parameter would be the most literal answer, but it would change the signature of a stored procedure that existing callers and the database registration probably depend on. Making DataCapturedTime nullable would break code that reads the field today. A read-only property on Output, HasRawData, derives the answer from values that already arrive, so nothing new travels between the database and the caller. It carries no OutputMapping attribute, because it corresponds to no parameter. The base class probably looks only at mapped fields, and that is worth confirming.

The check must use exactly the value the procedure writes, so I want both sides to share one private static field, NoDataCapturedTime, instead of writing the conversion twice. The nested struct can read a private member of its enclosing class, so the field need not become public. The default itself does not change, and the timestamp is still taken from its Ticks.

Sequence alone is a weak signal, since 0 is probably also what comes back when no row matches. Still, a nonzero Sequence can only come from a row, so it settles the matter even if that row has no usable captured time. When Sequence is 0, the captured time decides. Take an output with Sequence 0 and DataCapturedTime 1753-01-01: today the consumer just sees that date, while HasRawData gives false. With Sequence 0 and a captured time of 2010-05-04 it gives true, and with Sequence 7 it gives true whatever the time is. A strict greater-than also covers an Output that was never filled, because default(DateTime) is in year 1, earlier than the SQL minimum. An inequality test would wrongly report data there. The one case left ambiguous is a row with sequence 0 captured at exactly the SQL minimum, which I accept as unrealistic.

Tests should pin down those three combinations and the untouched struct, and also check that a session without raw data still returns the SQL minimum and its Ticks. I am leaving snapshots and commands out: neither has a captured time in this output, so a similar flag for them would have to guess from a zero sequence.

@@ -85,9 +85,9 @@
                 // UnixSessionProperty.DEFAULT_DATA_TERMINALDATA rather than left null.
                 snapshotData = UnixSessionProperty.DEFAULT_DATA_TERMINALDATA;
                 commandSequence = 0;
-                // SqlDateTime.MinValue is the earliest value a SQL datetime can hold, converted
-                // here to a DateTime.
-                dataCapturedTime = (DateTime)SqlDateTime.MinValue;
+                // NoDataCapturedTime is the earliest value a SQL datetime can hold.
+                // Output.HasRawData compares against the same field, so the two always agree.
+                dataCapturedTime = NoDataCapturedTime;
                 // The default timestamp is derived from the default captured time's Ticks, so the
                 // two defaults describe the same moment.
                 dataTimeStamp = dataCapturedTime.Ticks;
@@ -148,7 +148,28 @@
             /// <summary></summary>
             [OutputMapping((Int32)Variables.DataTimeStamp, SqlDbType.BigInt)]
             public Int64 DataTimeStamp;
-        }
+
+            /// <summary>
+            /// True when a RawData row was found for the session. When false, DataCapturedTime and
+            /// DataTimeStamp hold only their defaults and describe no real data.
+            /// </summary>
+            public Boolean HasRawData
+            {
+                get
+                {
+                    // A nonzero sequence can only come from a row. For sequence 0 the captured
+                    // time decides. An Output that was never filled holds a time even earlier than
+                    // the default, so it reports false as well.
+                    return Sequence != 0 || DataCapturedTime > NoDataCapturedTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The captured time reported for a session without raw data: SqlDateTime.MinValue
+        /// converted to a DateTime.
+        /// </summary>
+        private static readonly DateTime NoDataCapturedTime = (DateTime)SqlDateTime.MinValue;
 
         /// <summary></summary>
         public enum Variables
